The image classifier can already build a picture showing how much each region of an image contributes to a chosen class, but nothing outside the class can ask for it, and the grid is fixed at 5x5. On large images that is too coarse to locate a small defect. Users should be able to call CreateExplainableMapImage on any classifier and choose how many divisions per side to use, with 5 when they do not say. Asking before the model is loaded, or for a division count the image cannot support, should fail with a clear exception.

CreateExplainableMapImage takes an image and a class name and returns a new image that the caller must dispose. Its documentation is written for a caller who wants, say, the contribution map for "NG". Yet the method is private, so neither application code nor a derived classifier can reach it. The grid is a local, rowColNum, set to 5 inside the try block, so even code within the class has no say in the resolution.

The fixed number matters because the tile size follows directly from it. A 640×480 image is cut into tiles of 128×96 pixels, and a scratch a few pixels wide can only be placed somewhere within one of those. With 10 divisions the tiles become 64×48, which narrows the location considerably. The price is that the number of masked copies to score is the square of the division count: 25 at 5, 100 at 10. That trade belongs to the person asking for the map, so I want the number in their hands and the cost stated in the documentation.

I make the method public and turn rowColNum into a third parameter with a default of 5. The name stays, so the tile size expressions that divide by it need no rewriting; only the local declaration goes. The alternative would be a settable property on the classifier, but the sensible value depends on the image being examined rather than on the model, and a property would leave lasting state behind after one fine-grained request. A parameter keeps the choice next to the image it applies to.

Once the method is public, it can be called at any moment, including before a model is loaded. The present opening checks only that the image is not null, so an early call would go on to prepare copies and probably hand a zero handle to native code. I put the NativeClassifier test first and throw InvalidOperationException with the instruction to call Load() once. LibTorchImageClassifier and OpenVinoImageClassifier both derive from this class and override Load, so that advice fits them, and both gain the method simply by inheriting it.

The division count also needs limits. One division gives a single cell with nothing to compare it against, so the map would say nothing; zero would break the integer division. At the other end, more divisions than pixels along a side give tiles of size zero. I reject anything below 2 or above the image's width or height with ArgumentOutOfRangeException, carrying the offending value. This check has to come after the null check because it reads the image's dimensions.

That upper limit also applies to the default. For an image 8 pixels wide and 4 high, the present lines compute a tile width of 1 and a height of 0 and carry on with empty tiles. With the new check the same image at 5 divisions is refused at once, while 4 divisions give tiles of 2×1. For a 640×480 image with no third argument, the tile size remains 128×96, exactly as now.

Integer division still leaves a strip at the right and bottom uncovered. A 103×52 image loses 3 columns and 2 rows at 5 divisions, and the same 3 and 2 at 10, where tiles are 10×5. In general the strip can reach one pixel fewer than the division count, so finer grids can lose more. I leave the tile geometry alone, since altering it would shift the default map too, but I spell out the limit in the comment. The comments that speak of exactly 25 copies or a 5×5 map also need rewording, because those figures now hold only for the default.

A test should pin that a call before loading throws InvalidOperationException, that a null image still throws ArgumentNullException on a loaded classifier, and that 1 and one more than the shorter side are refused while 2 and the shorter side itself are accepted. It should also compare a call without the third argument to one passing 5, and check that the returned image has the input's size. Callers who hold only the interface probably cannot see the method until it is declared there; that is a separate decision.

@@ -4,7 +4,8 @@
  * never assigns itself. Predict checks that the images share one shape and sends them to native
  * code in batches of BatchSize. It then reads one score per image and class in OutputClassNames
  * order and releases each native output before the next batch. CreateExplainableMapImage reuses
- * the same batching to score 25 masked copies of one image and turns the scores of a chosen class
+ * the same batching to score masked copies of one image, one per grid cell and so 25 at the
+ * default 5x5 grid, and turns the scores of a chosen class
  * into a gray map. Dispose releases the native handle once and resets it to zero.
  */
 using Belsarel.VI.Core.Data;
@@ -177,19 +178,43 @@
 
         /// <summary>
         /// 指定された画像を解析し、<paramref name="targetClassName"/>で指定されたクラスに対する
-        /// 画像内の各領域(画像を5x5に分割した領域)の寄与度を可視化した画像を作成します。
+        /// 画像内の各領域(画像を縦横<paramref name="rowColNum"/>個ずつに分割した領域)の
+        /// 寄与度を可視化した画像を作成します。
         /// </summary>
         /// <param name="image">解析対象の画像。</param>
         /// <param name="targetClassName">
         /// 寄与度を抽出した対象のクラス名。
         /// これに<c>"NG"</c>を指定すればNGに対する寄与度を表した画像を作成できます。
         /// </param>
+        /// <param name="rowColNum">
+        /// 縦横それぞれの分割数。2以上かつ画像の縦幅と横幅以下の値を指定します。
+        /// 大きくするほど細かく可視化できますが、推論する画像の数は分割数の2乗になります。
+        /// </param>
         /// <returns>可視化した画像。この画像は別途破棄する必要があります。</returns>
+        /// <exception cref="InvalidOperationException">Nativeオブジェクトが初期化されていません。</exception>
         /// <exception cref="ArgumentNullException"><paramref name="image"/>が<c>null</c>です。</exception>
-        private IImage CreateExplainableMapImage(IImage image, string targetClassName)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rowColNum"/>が2未満、もしくは画像の縦幅か横幅を超えています。
+        /// </exception>
+        public IImage CreateExplainableMapImage(
+            IImage image, string targetClassName, int rowColNum = 5)
+        {
+            // As in Predict, a missing or already released native classifier is refused before any
+            // argument is checked.
+            if (NativeClassifier == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "Native object is not initialized. Call Load() once.");
+
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
+
+            // A single cell has no other cell to be compared with, and more cells than pixels
+            // along a side would make the tiles empty.
+            if (rowColNum < 2 || rowColNum > image.Width || rowColNum > image.Height)
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowColNum),
+                    rowColNum,
+                    "rowColNum needs to be at least 2 and at most the image width and height.");
 
             // Each key is a masked copy of the image and its value is the copy's grid cell. The
             // keys are also the prediction inputs, and the finally block disposes all of them
@@ -201,10 +226,10 @@
             try
             {
                 // 指定画像を縦横rowColNum個に分割した領域を切り出す
-                int rowColNum = 5;
-                // Tile size uses integer division, so a 103×52 image gives 20×10 tiles. Its last 3
-                // pixel columns and last 2 pixel rows are never cropped and keep mean-image values
-                // in every copy.
+                // Tile size uses integer division, so a 103×52 image gives 20×10 tiles at the
+                // default 5. Its last 3 pixel columns and last 2 pixel rows are never cropped and
+                // keep mean-image values in every copy. In general up to rowColNum - 1 columns and
+                // rows stay uncovered.
                 int splitWidth = image.Width / rowColNum;
                 int splitHeight = image.Height / rowColNum;
                 Size splitSize = new Size(splitWidth, splitHeight);
@@ -343,7 +368,7 @@
 
                 // Histogram equalization spreads the gray levels before a linear resize back to
                 // the input size. This new image is what the caller owns and must dispose, while
-                // the 5×5 map in result is disposed in the finally block.
+                // the one-pixel-per-cell map in result is disposed in the finally block.
                 IImage equalizedImage = result.CreateEqualizeHistGrayImage();
                 equalizedImage.Resize(image.Width, image.Height, ResizeMode.Linear);
                 return equalizedImage;
